The main tool strip offers entries for only some of this module's insurance screens. The settlement queries, the local HIS settlement queries, the DIP upload query, and the catalogue import, dictionary downloads and drug matching all have click handlers, but no entry on the strip leads to them, so staff cannot open them there. Please make these screens reachable from the strip, with the query screens grouped in one drop-down and the catalogue and matching screens in another. Existing entries must keep their captions, order and behaviour, and the new drop-downs should come after them.

The header comment describes the situation plainly: the file opens the module's screens as docked forms and adds entries for some of them to the main tool strip. AddMainTools finishes with three direct buttons, 医疗保障基金结算清单, DIP上传 and HQMS导出, and then stops. Handlers such as B下载医保目录信息_Click, B医保住院出院病人一览表_Click and BHIS住院结算查询_Click are written and ready, yet nothing in AddMainTools passes them to a button or a menu item.

The cause is purely one of wiring. Those handlers are private and static, so no other class can subscribe them by name; if AddMainTools does not attach them, a user has no route to them through this class. The forms may well have another entry point somewhere in the program, which I would check, but that does not help someone working from this strip. The handlers already do the right thing when clicked, so their bodies need no work.

I want two drop-downs. 医保查询 holds what people look up: the four settlement queries, the two HIS queries and the DIP upload query. 目录及对码 holds what is used to maintain reference data: the catalogue import, the ICD and code dictionary downloads, and the drug matching screen. These are different jobs, probably done by different people at different times, so mixing eleven entries in one long list would make both harder to find.

The obvious alternative is one direct button per screen through LoadTools.AddMainTool, as the three existing buttons do. Eleven more buttons would crowd the strip, and on a narrow window many would probably end up in the overflow menu. AddMainToolStripDropDownButton is already used by this class for its reconciliation menu, so I stay with a control the users know. I also decide against an extra parameter that switches the new menus on: every caller would have to be changed before anyone saw them, and a missing menu is exactly the complaint.

Position matters, because entries appear in the order in which they are appended. I therefore put all the new calls after the HQMS导出 button, starting with LoadTools.InsertMainTool, which AddMainTools already uses and which presumably places a divider. Everything that exists today is still added first, with the same captions and the same handlers. A caller notices only that the strip has grown at its end.

For the items themselves I add three small private methods that each take a ToolStripItemCollection: AddCatalogItems, AddSettlementQueryItems and AddHisQueryItems. Each sits directly above the handlers it lists. Spelling out every item inside AddMainTools would also work, but the captions would then be far from the code they open, and that distance is how a handler gets written and never attached. Passing the collection instead of the button keeps the helpers independent of the button type that LoadTools returns. The DIP query is a single item, so it is attached inline; a method for one entry would be clutter.

Take a strip that has just been through AddMainTools. Under the present lines the last thing on it is the HQMS导出 button, and there is nowhere to click for the settlement summary. Under the new lines HQMS导出 is followed by the InsertMainTool call, then 医保查询, then 目录及对码. The first drop-down contains seven menu items and two separators, nine entries in all; the second contains four menu items and one separator, five in all.

Following one click through shows that the handlers need nothing more. Choosing 医保医疗费用结算单汇总打印 now runs the handler that builds Frm8_1医保结算信息查询 with "Q99B" and docks it under the key "Frm8_1医保结算信息查询Q99B". Choosing 医保目录导入 builds Frm医保数据导入 and docks it under "Frm医保数据导入Excel". Neither statement can be reached from the strip today. I caption the latter as an import, although the handler's name speaks of downloading, because the form it opens is the import form and the label should tell the user what will appear.

Opening several entries in a row is the main case to consider. The existing comments say that each of the four settlement variants has a key ending in its own code, and that the Z and M variants of Frm8_3HIS医保本地查询 each get their own key. So the query items do not compete for one docked window. Choosing the same item twice goes through LoadMenu.LoadDockForm just as the existing entries do; whatever it does with a repeated key applies here too, and I leave that alone.

I limit the work to handlers that open a docked screen. The header notes that a few handlers call the shared HisInterfac instance or MyClass directly. Those act at once on a click instead of showing a form, so exposing them is a separate decision about who should have them, and the request does not cover them. It is still worth checking that the two download screens wait for the user before fetching anything, as they probably do, since they become easier to open.

Two comments have to follow. The header says that AddMainTools builds one drop-down with two items and three direct buttons, which would no longer be true, so it needs to describe the new menus and where their items are listed. The summary on AddMainTools says only 工具栏; stating the order there, existing entries first and the new drop-downs after them, helps whoever adds the next entry.

A test can build a ToolStrip, pass it to AddMainTools and read the items back. It should pin that the existing captions come first in their present order, that 医保查询 and 目录及对码 follow in that sequence, and that their drop-downs hold nine and five entries with the separators between the groups. A manual pass that clicks each of the eleven items once and confirms that the matching screen docks covers the wiring, where a caption paired with the wrong handler is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Opens this module's medical-insurance screens as docked forms and adds entries for some of them
- * to the main tool strip. AddMainTools builds one drop-down with two items and three direct
- * buttons, and attaches a static click handler to each. Most handlers build a form and pass it,
+ * to the main tool strip. AddMainTools builds a reconciliation drop-down with two items, three
+ * direct buttons, and then one drop-down for queries and one for catalogues and code matching.
+ * Each entry gets a static click handler. Most items of the last two drop-downs are listed in the
+ * Add...Items methods, next to the handlers they open. Most handlers build a form and pass it,
  * with a string key, to LoadMenu.LoadDockForm. A few instead call the shared HisInterfac instance
  * or MyClass directly. InZy opens the inpatient settlement form the same way.
  */
@@ -40,6 +42,8 @@
 
         /// <summary>
         /// 工具栏
+        /// 原有的对账、结算清单、DIP上传、HQMS导出在前，
+        /// 医保查询和目录及对码两个下拉菜单在后
         /// </summary>
         public void AddMainTools(ToolStrip toolStrip, Form[] mdiChildren, DockPanel dockPanel)
         {
@@ -59,6 +63,18 @@
             LoadTools.AddMainTool(toolStrip, "医疗保障基金结算清单", BHIS医疗保障基金结算清单_Click);
             LoadTools.AddMainTool(toolStrip, "DIP上传", FrmDip上传_Click);
             LoadTools.AddMainTool(toolStrip, "HQMS导出", BHQMS导出_Click);
+
+            // These two drop-downs come last, so the entries above keep their positions.
+            LoadTools.InsertMainTool(toolStrip);
+            var btQuery = LoadTools.AddMainToolStripDropDownButton(toolStrip, "医保查询");
+            AddSettlementQueryItems(btQuery.DropDownItems);
+            btQuery.DropDownItems.Add(new ToolStripSeparator());
+            AddHisQueryItems(btQuery.DropDownItems);
+            btQuery.DropDownItems.Add(new ToolStripSeparator());
+            btQuery.DropDownItems.Add(new ToolStripMenuItem("DIP上传查询", null, DIP上传查询_Click));
+
+            var btCatalog = LoadTools.AddMainToolStripDropDownButton(toolStrip, "目录及对码");
+            AddCatalogItems(btCatalog.DropDownItems);
         }
 
         private static void B修改密码_Click(object sender, EventArgs e)
@@ -82,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// 目录及对码菜单项
+        /// </summary>
+        private static void AddCatalogItems(ToolStripItemCollection items)
+        {
+            // The separator keeps the import and download screens apart from the matching screen.
+            items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("医保目录导入", null, B下载医保目录信息_Click),
+                new ToolStripMenuItem("疾病ICD下载", null, B疾病ICD下载_Click),
+                new ToolStripMenuItem("医保编码字典下载", null, B下载编码对照信息_Click),
+                new ToolStripSeparator(),
+                new ToolStripMenuItem("医保药品对码", null, B医保药品对码_Click)
+            });
+        }
+
         private static void B下载医保目录信息_Click(object sender, EventArgs e)
         {
             LoadMenu.LoadDockForm(new Frm医保数据导入(), "Frm医保数据导入Excel");
@@ -104,6 +136,21 @@
             LoadMenu.LoadDockForm(new Frm医保收费项目对码(false), "B医保药品对码");
         }
         
+        /// <summary>
+        /// 医保结算信息查询菜单项
+        /// </summary>
+        private static void AddSettlementQueryItems(ToolStripItemCollection items)
+        {
+            // The detail and summary statements are listed together.
+            items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("医保住院出院病人一览表", null, B医保住院出院病人一览表_Click),
+                new ToolStripMenuItem("医保医疗费用结算单明细打印", null, B医保医疗费用结算单明细打印_Click),
+                new ToolStripMenuItem("医保医疗费用结算单汇总打印", null, B医保医疗费用结算单汇总打印_Click),
+                new ToolStripMenuItem("医保对账结算信息查询", null, B医保对账结算信息查询_Click)
+            });
+        }
+
         private static void B医保住院出院病人一览表_Click(object sender, EventArgs e)
         {
             // The four Frm8_1医保结算信息查询 handlers pass different code strings, and each key ends with
@@ -126,6 +173,18 @@
             LoadMenu.LoadDockForm(new Frm8_1医保结算信息查询("Q99B"), "Frm8_1医保结算信息查询Q99B");
         }
 
+        /// <summary>
+        /// HIS本地结算查询菜单项
+        /// </summary>
+        private static void AddHisQueryItems(ToolStripItemCollection items)
+        {
+            items.AddRange(new ToolStripItem[]
+            {
+                new ToolStripMenuItem("HIS住院结算查询", null, BHIS住院结算查询_Click),
+                new ToolStripMenuItem("HIS门诊结算查询", null, BHIS门诊结算查询_Click)
+            });
+        }
+
         private static void BHIS住院结算查询_Click(object sender, EventArgs e)
         {
             // The strings Z and M are passed to Frm8_3HIS医保本地查询, and each variant gets its own
